The map editor's tests cover sculpting, placing, roads and saving, but leave most of what the editor promises about its history and saved state unchecked. Nothing shows that putting down an object or finishing a road can be taken back, or that an undone stroke stays out of a saved map. Nothing shows that a freshly opened map starts with no history and no unsaved changes, or that a rejected save name still lets the map be saved under a good one. Plain A sliding the view is only asserted in a comment. These paths need tests.

The file drives the editor through the real game. Each test sets I76_EDITOR and I76_EDITOR_SCRIPT, runs a number of frames, and looks at the editor after every frame and at EditorSession after the run. The existing checks concentrate on a few happy paths. A stroke is raised and undone. A TYPE pick is undone. A map with a stroke, a spawn, two puts and a style change is saved as mymap and reopened. A road with a cap and a bridge is saved as bridged and reopened. One rule test shows that an over-long save name writes nothing and leaves the document modified.

Around those paths there are gaps a maintainer notices quickly. Undo is only exercised for terrain strokes and for an inspector pick. The `put:` command and a finished road (`road:click`, `road:click`, `road:finish`) are never followed by `undo`, so a regression that leaves either outside the history would pass unnoticed. The first test already asserts `Assert.False(EditorSession.Undo.CanUndo)` after undoing a stroke, but does not do the same after undoing the pick.

The reopen checks have the same shape of gap. After `Run(dir, "mymap", "", 30)` and `Run(dir, "bridged", "", 30)` the tests check names, item counts, heights and the cap. They never check that the editor opened the map clean, with nothing to undo and `Doc.Modified` false. The rule test asserts that `Doc.Modified` stays true after a rejected name, which only makes sense if a successful save clears it. That other half is never asserted. No test shows the session is still usable after a rejection, either.

The Ctrl+A case carries the comment "A alone slides it", and its assertion is `Assert.Equal(at, now)`. On its own that test would also pass if the A key did nothing at all. The claim that A slides the view is what makes the Ctrl+A assertion meaningful, so it should be a test of its own.

I am keeping to script commands and members this file already uses, because I do not want the tests to depend on anything beyond them. The commands are `put:`, `road:click`, `road:finish`, `stroke:raise`, `undo` and `saveas:`. The members are `Undo.CanUndo`, `Doc.Modified`, `Doc.Name`, `Roads.Count`, `Layer.Items`, `Cam.Pivot` and the `At` helper. A redo check or a lower brush would need commands this file never uses, so I leave them out.

For the A key I add a small `Keys(bool down, params Key[] keys)` helper next to `At`. It feeds `InputEventKey`s through `Input.ParseInputEvent` the way the Ctrl+A block does, but without `CtrlPressed`. The new test presses A on the third frame the editor is in the tree and releases it on the twelfth, mirroring the Ctrl+A timings. It then asserts that the `(Pivot.X, Pivot.Z)` pair differs from the one taken at the press. I leave the Ctrl+A block as it stands rather than rewriting it onto the helper. Its events set `CtrlPressed` on press and not on release, and I don't want to disturb a passing case.

For the pick, one extra `Assert.False(EditorSession.Undo.CanUndo)` after `Assert.Equal(1u, Type())` pins that the pick was the only edit and the `15:undo` consumed it. The pick happens in the callback as soon as the inspector's `OptionButton` appears, after `5:pickobj`. That is before frame 15, so the history holds exactly one entry when undo runs.

The put test runs `"10:put:0,1250,1250,0;20:undo"` for 40 frames. It records the layer's item count on the first frame, the largest count seen, and the last count. If t01 starts with, say, N items, the expected sequence is N, then N+1 after frame 10, then N again after frame 20. So `most == first + 1`, `last == first`, `EditorSession.Layer.Items.Count == first`, and `CanUndo` is false. Today none of this is checked. If put were not undoable, `last` would be N+1 and the test would fail.

The road test draws the same two-click road the bridged test starts with, finishes it at frame 12, and undoes at 20. The bridged map reopens with `Roads.Count == 1`, and its only road is the one drawn there; the bridge becomes `bebridga` objects, not roads. So t01 probably has no roads of its own. The peak count is therefore 1 and the final count 0. I read `EditorSession.Roads` in the callback, as the session is live whenever the editor is in the tree.

A third history test ties undo to saving. It raises the same stroke at 1280,1280, undoes it at frame 40 and saves as `undone` at 45. The stroke must first be seen to raise the ground (`top > before`) so the test cannot pass vacuously. The file must exist. Reopening `undone` must show its name "Undone" and the height at 1280,1280 equal to `before`. Under today's lines nothing shows that an undone edit stays out of a saved map.

The clean-open checks are two asserts after each reopen: `Assert.False(EditorSession.Undo.CanUndo)` and `Assert.False(EditorSession.Doc.Modified)`. The `Run` helper calls `EditorSession.End()` before starting, so history and modified state from the run that saved must not carry over. These asserts pin that. They go right after the existing name and cap checks and loosen nothing.

The rejected-then-retried save reuses the rule test's stroke and the too-long name, then tries a valid one: `"10:stroke:raise,1280,1280,60,1,0.5;40:saveas:toolongname,Too Long;45:saveas:retried,Retried"` over 75 frames. It expects no `toolong*` file, a `retried.lvl`, the document seen modified at some point, and `Doc.Modified` false at the end. Reopening `retried` must show the name "Retried" and ground at 1280,1280 above the first-frame height. I give the stroke until frame 40 before saving, as the mymap test does (stroke at 10, save at 40, height above 100 on reopen). I don't rely on the 30-frame timing of the existing rule test, which only ever checks that nothing was written.

Edge cases I keep in mind: every new test that depends on the editor opening guards with "the editor never opened" wherever a sentinel exists (`first >= 0`, `before >= 0`, `n > 12`). That way a failure to start reads as such, not as a wrong count. File checks use `Path.Combine(dir, "ADDON", ...)` as the existing ones do, and every new test uses its own install from `NewInstall()`. `Dispose` already resets the session between tests, so the new facts need no extra cleanup.

@@ -58,6 +58,12 @@
 
     static int At(int x, int z) => EditorSession.Doc.GetHeight(x / 5, z / 5);
 
+    /// <summary>Presses (or lets go of) <paramref name="keys"/> in order, with no modifier held.</summary>
+    static void Keys(bool down, params Key[] keys)
+    {
+        foreach (var k in keys) Input.ParseInputEvent(new InputEventKey { Keycode = k, Pressed = down });
+    }
+
     [Fact]
     public void G7_SculptsAndUndoes()
     {
@@ -72,6 +78,8 @@
         });
         Assert.Equal(2u, picked);
         Assert.Equal(1u, Type());
+        // The pick was the only edit: taken back, nothing is left to undo.
+        Assert.False(EditorSession.Undo.CanUndo);
         int before = -1, top = -1, issues = 0;
         // The object tool, armed first, checks the map as it opens: t01 has no spawn point.
         Run(dir, "t01", "2:arm:0;5:tool:raise;10:stroke:raise,1280,1280,60,1,0.5;40:undo", 120, ed =>
@@ -95,6 +103,22 @@
         });
         Assert.True(n > 12, "the editor never opened");
         Assert.Equal(at, now);
+    }
+
+    [Fact]
+    public void G7_TheAKeyAloneSlidesTheView()
+    {
+        string dir = NewInstall();
+        // A held the same few frames, without Ctrl, slides the view: the pivot leaves where it was.
+        int n = 0; (float, float) at = default, now = default;
+        Run(dir, "t01", "", 40, ed =>
+        {
+            if (++n == 3) { at = (ed.Cam.Pivot.X, ed.Cam.Pivot.Z); Keys(true, Key.A); }
+            if (n == 12) Keys(false, Key.A);
+            now = (ed.Cam.Pivot.X, ed.Cam.Pivot.Z);
+        });
+        Assert.True(n > 12, "the editor never opened");
+        Assert.NotEqual(at, now);
     }
 
     [Fact]
@@ -108,6 +132,9 @@
         Assert.True(File.Exists(Path.Combine(dir, "ADDON", "mymap.lvl")));
         Run(dir, "mymap", "", 30);
         Assert.Equal("My Map", EditorSession.Doc.Name);
+        // A map just opened has nothing to take back and nothing unsaved.
+        Assert.False(EditorSession.Undo.CanUndo);
+        Assert.False(EditorSession.Doc.Modified);
         Assert.Equal(objects, EditorSession.Layer.Items.Count);
         Assert.NotEqual(3, hour);
         Assert.Equal(3, EditorSession.Doc.Look.Hour);
@@ -142,6 +169,8 @@
         Assert.Equal(1, EditorSession.Roads.Count);
         Assert.Equal(2, EditorSession.Layer.Items.Count(i => i.Name == "bebridga"));
         Assert.True(cap);
+        Assert.False(EditorSession.Undo.CanUndo);
+        Assert.False(EditorSession.Doc.Modified);
         // Ground raised ahead of flat ground, the road tool's grade set to 4%, and a bridge drawn from the flat towards
         // the rise: its plan climbs at the tool's 4%, not the 7% a bridge may take at most.
         string readout = "";
@@ -152,6 +181,57 @@
         }
         finally { RoadTool.MaxGrade = RoadGrade.DefaultMaxGrade; }
         Assert.Contains("grade +4.0%", readout);
+    }
+
+    [Fact]
+    public void G7_APutIsAnEditUndoTakesBack()
+    {
+        string dir = NewInstall();
+        // Object 0 put down and then taken back: the layer holds it only between the two.
+        int first = -1, most = 0, last = -1;
+        Run(dir, "t01", "10:put:0,1250,1250,0;20:undo", 40, ed =>
+        {
+            last = ed.Objects.Layer.Items.Count;
+            if (first < 0) first = last;
+            most = Math.Max(most, last);
+        });
+        Assert.True(first >= 0, "the editor never opened");
+        Assert.Equal(first + 1, most);
+        Assert.Equal(first, last);
+        Assert.Equal(first, EditorSession.Layer.Items.Count);
+        Assert.False(EditorSession.Undo.CanUndo);
+    }
+
+    [Fact]
+    public void G7_AFinishedRoadIsAnEditUndoTakesBack()
+    {
+        string dir = NewInstall();
+        // The road across the map, finished and then taken back: the stock map has no road of its own.
+        int most = 0;
+        Run(dir, "t01", "10:road:click,1000,1000;11:road:click,1500,1000;12:road:finish;20:undo", 40,
+            _ => most = Math.Max(most, EditorSession.Roads.Count));
+        Assert.Equal(1, most);
+        Assert.Equal(0, EditorSession.Roads.Count);
+        Assert.False(EditorSession.Undo.CanUndo);
+    }
+
+    [Fact]
+    public void G7_AStrokeTakenBackIsNotSaved()
+    {
+        string dir = NewInstall();
+        // The raise is undone before the save: the map saved, opened again, has the ground the stock map had.
+        int before = -1, top = -1;
+        Run(dir, "t01", "10:stroke:raise,1280,1280,60,1,0.5;40:undo;45:saveas:undone,Undone", 75, ed =>
+        {
+            if (before < 0) before = At(1280, 1280);
+            top = Math.Max(top, At(1280, 1280));
+        });
+        Assert.True(before >= 0, "the editor never opened");
+        Assert.True(top > before);
+        Assert.True(File.Exists(Path.Combine(dir, "ADDON", "undone.lvl")));
+        Run(dir, "undone", "", 30);
+        Assert.Equal("Undone", EditorSession.Doc.Name);
+        Assert.Equal(before, At(1280, 1280));
     }
 
     [Fact]
@@ -215,4 +295,26 @@
         Assert.Empty(Directory.GetFiles(Path.Combine(dir, "ADDON"), "toolong*"));
         Assert.True(EditorSession.Doc.Modified);
     }
+
+    [Fact]
+    public void Rules_ARejectedSaveNameLeavesTheMapToSaveUnderAnother()
+    {
+        string dir = NewInstall();
+        // The too-long name writes nothing; the same edits then save under a name the game takes, and open again.
+        int before = -1;
+        bool modified = false;
+        Run(dir, "t01", "10:stroke:raise,1280,1280,60,1,0.5;40:saveas:toolongname,Too Long;45:saveas:retried,Retried", 75, ed =>
+        {
+            if (before < 0) before = At(1280, 1280);
+            modified |= ed.Doc.Modified;
+        });
+        Assert.True(before >= 0, "the editor never opened");
+        Assert.True(modified);
+        Assert.Empty(Directory.GetFiles(Path.Combine(dir, "ADDON"), "toolong*"));
+        Assert.True(File.Exists(Path.Combine(dir, "ADDON", "retried.lvl")));
+        Assert.False(EditorSession.Doc.Modified);
+        Run(dir, "retried", "", 30);
+        Assert.Equal("Retried", EditorSession.Doc.Name);
+        Assert.True(At(1280, 1280) > before);
+    }
 }
